While an update runs, the page can only ask IsUpdatingReady, which answers true or false. False covers very different situations: PatchStatus.xml does not exist yet, it exists but cannot be read, it holds no states, or patching is under way. A script that wants to tell the user where the update stands has nothing to work with.

Please add a page method GetUpdatingProgress that says whether the status file was found, whether it was read, how many states it records, the name of the last status, and whether a restart point is reached. IsUpdatingReady must keep answering exactly as it does today.

IsUpdatingReady is the only web method in this part of the page, and it compresses everything it learns into one bool. It returns false straight away when PatchStatus.xml does not exist, it returns false from the last line after an exception has been traced, and it reaches that same last line when the list is empty or when the last state is neither SkippedRestart nor ReadyToRestart. The code knows at each of these points which case it is in, but the caller receives the same value every time.

That is enough for a script that only waits for the restart point. It is not enough for one that wants to say something useful while it waits. An update that has not recorded anything yet and an update that is several states in look identical, and a status file that fails to deserialize looks like either of them. The need is therefore to hand out facts that the method already has, not to collect new ones.

I do not want to change the return type of IsUpdatingReady. Scripts that poll it probably test the result directly, and in JavaScript any returned object is truthy, so such a test would take every answer as ready. A second web method, GetUpdatingProgress, leaves that contract alone and lets a page move over when it wants to.

The result should be a small class with plain properties, because a page method result is serialized for the calling script. StatusFound and StatusRead are two separate bools because they answer two separate questions: whether the file exists, and whether its contents could be turned into a list. StateCount and LastStatus describe the contents, and Ready carries the answer that IsUpdatingReady gives today. I return LastStatus as a name and not as the raw value, since PatchStatus is probably an enum and the script serializer writes an enum as a number, which would tie scripts to the order of its members.

Both web methods should rest on one reading of the file. If GetUpdatingProgress had its own copy of the path, the deserialization and the test for the restart point, the two could drift apart and the page could show one thing while the poll says another. So the existing body becomes a private method, ReadProgress, which fills in an UpdatingProgress, and IsUpdatingReady returns its Ready property. The trace text today reads "Error: IsUpdatingReady - " followed by the exception. I pass the name of the web method into ReadProgress so that this text stays the same for IsUpdatingReady and is also correct for the new method.

The order of the assignments matters, because an exception can interrupt them and the object is returned anyway. StatusFound is set only after the File.Exists check has passed. StateCount is taken from the list before StatusRead is set, so StatusRead cannot be true unless a usable list came back. A damaged file therefore gives StatusFound true and StatusRead false, with StateCount 0, LastStatus null and Ready false. The catch block still traces and does not rethrow, so neither web method starts to fail where the page got an answer before.

Take a list of two states whose last status is ReadyToRestart. Under the present lines the first comparison fails, the second matches, and IsUpdatingReady returns true. Under the new lines StateCount is 2, LastStatus is "ReadyToRestart" and Ready is true, so IsUpdatingReady still returns true. If the last of the two has some other status, the present method returns false and says no more. The new method also has Ready false, but it gives StateCount 2 and the name of that status.

Now take a missing file. Today the method returns false, and afterwards IsUpdatingReady still does, because a fresh UpdatingProgress has Ready false. GetUpdatingProgress returns that same object with StatusFound false, which a script can show as an update that has not started recording. An empty list differs from it: StatusFound and StatusRead are both true, StateCount is 0 and LastStatus is null.

One case needs care on the script side. The file is read while the patching process may be writing to it, so a single failed read can simply mean that the XML was half written at that moment. StatusRead false should therefore lead a script to ask again, not to announce a failed update. I do not want to retry inside the method, since the page probably polls anyway and a retry would hold the request open. The comments have to follow as well: the header should mention the second web method, and the comment on the last state should say that the other cases leave Ready false.

Tests should pin down six files: missing, malformed, empty list, last state at some intermediate status, and last state at each of SkippedRestart and ReadyToRestart. For each one they should check every property of the new result and also the bool from IsUpdatingReady, which must be true only for the two restart statuses. A list with ReadyToRestart followed by another status is worth adding, because it proves that only the last entry decides. The path is derived from the hosting environment, so such tests probably need a hosted application folder.

@@ -1,6 +1,8 @@
 /*
  * Backs a page shown during an update. Page_Load puts the localized message in its label, and the
  * static web method IsUpdatingReady reports whether patching has reached a restart point.
+ * The static web method GetUpdatingProgress also tells whether the status could be read, how many
+ * states are recorded and which one is the last.
  * Readiness comes from the last entry of a PatchStatus.xml list, deserialized from a patches
  * folder derived from the application path.
  */
@@ -30,6 +32,23 @@
     {
         protected System.Web.UI.WebControls.Label lblUpdating;
 
+        /// <summary>
+        /// What PatchStatus.xml tells about the update. Serialized for the calling script.
+        /// </summary>
+        public class UpdatingProgress
+        {
+            // PatchStatus.xml exists.
+            public bool StatusFound { get; set; }
+            // PatchStatus.xml was read. Stays false when reading it failed.
+            public bool StatusRead { get; set; }
+            // Number of states recorded so far.
+            public int StateCount { get; set; }
+            // Name of the last recorded status, null as long as there is none.
+            public string LastStatus { get; set; }
+            // The last recorded status is a restart point.
+            public bool Ready { get; set; }
+        }
+
         #region handlers
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,6 +65,22 @@
 		[System.Web.Services.WebMethod]
         public static bool IsUpdatingReady()
         {
+            return ReadProgress("IsUpdatingReady").Ready;
+        }
+
+		/// <summary>
+		/// Page method like IsUpdatingReady, for a script that shows where the update stands.
+		/// </summary>
+		[System.Web.Services.WebMethod]
+        public static UpdatingProgress GetUpdatingProgress()
+        {
+            return ReadProgress("GetUpdatingProgress");
+        }
+
+        // caller is the web method to name in the trace when reading fails.
+        private static UpdatingProgress ReadProgress(string caller)
+        {
+            UpdatingProgress progress = new UpdatingProgress();
             try
             {
                 string appPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath;
@@ -56,8 +91,9 @@
                 appPath = System.IO.Path.Combine(appPath, "PatchStatus.xml");
                 if (!System.IO.File.Exists(appPath))
                 {
-                    return false;
+                    return progress;
                 }
+                progress.StatusFound = true;
                 List<PatchState> states = new List<PatchState>();
                 // FileShare.ReadWrite lets the file be opened while another process holds it open
                 // for writing.
@@ -66,26 +102,24 @@
                     XmlSerializer xs = new XmlSerializer(typeof(List<PatchState>));
                     states = (List<PatchState>)xs.Deserialize(patchStatus);
                 }
-                // Only the last recorded state matters: SkippedRestart or ReadyToRestart gives
-                // true. An empty list, any other status, a missing file or any exception gives
-                // false.
+                progress.StateCount = states.Count;
+                progress.StatusRead = true;
+                // Only the last recorded state matters for Ready: SkippedRestart or ReadyToRestart
+                // gives true. An empty list, any other status, a missing file or any exception
+                // leaves it false.
                 if (states.Count > 0)
                 {
-                    if (states.Last().Status == PatchStatus.SkippedRestart)
-                    {
-                        return true;
-                    }
-                    if (states.Last().Status == PatchStatus.ReadyToRestart)
-                    {
-                        return true;
-                    }
+                    PatchState last = states.Last();
+                    progress.LastStatus = last.Status.ToString();
+                    progress.Ready = last.Status == PatchStatus.SkippedRestart
+                        || last.Status == PatchStatus.ReadyToRestart;
                 }
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine("Error: IsUpdatingReady - " + ex, "ConfigurationUI");
+                System.Diagnostics.Trace.WriteLine("Error: " + caller + " - " + ex, "ConfigurationUI");
             }
-            return false;
+            return progress;
 
         }
     }
